Size arguments such as `-v` and `--limite` are stricter than people expect, and sometimes wrong. `1.5g` is refused because only whole numbers are read. `4gb`, `700mb` and `4gib` are refused because only a bare trailing k, m, g or t counts as a unit. A very large value such as `9000000t` is not refused at all: the multiplication overflows and a nonsensical size comes out.

Sizes should accept decimals and the common unit spellings, still all meaning powers of 1024. A size too large to represent should fail with a clear message. Existing forms like `100m` and `4g` must keep their values.

The help texts and error messages should describe what is now accepted.

Today ATamano normalises the text by trimming and lowercasing it, then looks only at the final character. If that character is k, m, g or t it picks a multiplier of 1024, 1024², 1024³ or 1024⁴ and drops the character. Whatever is left must parse with long.TryParse, and a negative result is refused. Any other final character leaves the multiplier at 1, so the whole text must be a plain integer. The result is `bruto * multiplicador`. ATamanoDeVolumen hands every non-preset value to this method, and the search command passes its own limit text to it, so all size arguments share these rules.

That design has three visible gaps. The first is decimals. "1.5g" removes the suffix to get "1.5", which long.TryParse rejects, so the user gets the invalid-size exception. The comment in the method even lists this as an intended failure. For volume splitting, a decimal size is often exactly what someone wants.

The second gap is units spelled with more than one letter. "4gb" ends in 'b', so the multiplier stays at 1 and the parser is handed "4gb" whole, which fails. "700mb" and "4gib" fail the same way. The help text only shows one-letter forms, but "mb" and "gb" are what most people type. Refusing them with a message that suggests nothing closer is needlessly unfriendly.

The third gap is a real bug rather than a missing convenience. The final multiplication is plain long arithmetic, which is probably unchecked in this project. "9000000t" parses to 9,000,000 and is multiplied by 1,099,511,627,776. The true product, 9,895,604,649,984,000,000, exceeds long.MaxValue (9,223,372,036,854,775,807), so the value silently wraps to a negative number. That number would then become a volume size or an extraction limit. The negative check sits before the multiplication, so it cannot catch this.

I want one parser that splits the text into a number and a unit, reads the number as a decimal, scales it, and refuses anything that would not fit. The split takes the run of letters at the end as the unit and the rest, trimmed at its end, as the number. So "4 gb" also works, since the space after the number is dropped. A lookup then turns the unit into a multiplier. "", "b", "k", "kb", "kib" and so on up to "tib" are accepted, and every spelling of a letter maps to the same power of 1024.

Keeping the binary meaning for "kb", "mb" and "gb" is deliberate. The existing one-letter forms are already binary, and "4g" must keep meaning 4,294,967,296. If "4gb" meant 4,000,000,000, two spellings users see as synonyms would differ by more than 7%. An unknown unit gets its own message naming the unit, which is clearer than the generic "not a valid size".

The number is parsed with decimal.TryParse using NumberStyles.AllowDecimalPoint and the invariant culture. That style admits no sign, no exponent and no group separators. So "-5" is still refused, now at the parse instead of at the `bruto < 0` test. "1e3" reaches the parser whole, because it ends in a digit and the letter split leaves it with no unit, and the parser refuses it. A lone "m" leaves an empty number and fails to parse, as it does today.

I considered also accepting a comma as the decimal mark, since the preset descriptions are written as "4,37 GB". But "1,000" would then quietly mean one rather than a thousand. A size typo that changes the value by three orders of magnitude is worse than a refusal, so only the dot is accepted.

Decimal is the right type for the arithmetic. Every power of 1024 up to 1024⁴ is exact in it, and it has enough precision that 1.5 × 1,073,741,824 is exactly 1,610,612,736. A double would be exact for that case but not in general.

To avoid overflow in either type, I compare the parsed value against `(decimal)long.MaxValue / multiplicador` before multiplying. Anything larger throws a dedicated "demasiado grande" message stating the maximum. Anything smaller multiplies safely. The product is floored to whole bytes, so "0.1k" gives 102 instead of 102.4. Rounding down is the safe direction for both callers: a volume a fraction of a byte smaller, or a limit a fraction of a byte tighter, never exceeds what the user asked for.

Fractions without a unit make no sense, because half a byte cannot be requested. When the multiplier is 1 and the value has a fractional part, as in "1.5" or "1.5b", I throw the invalid-size exception. "1.0" remains acceptable and gives 1.

The two examples show the difference. Under the present lines, "1.5g" throws "'1.5g' no es un tamano valido…" and "4gb" throws the same. Under the new lines, "1.5g" returns 1,610,612,736 and "4gb" returns 4,294,967,296, the same as "4g". "100m" still returns 104,857,600 and "4g" still returns 4,294,967,296. "9000000t" moves from a wrapped negative value to the too-large exception.

Several other places must change with the method. The blank-text early return of 0 stays as it is, so the search command's limit behaves as before when it is absent. ATamanoDeVolumen is untouched apart from its summary, which gains the decimal example. The file header has to mention decimals, unit spellings and the overflow refusal. The `--volumen` and `--limite` descriptions gain a decimal and a two-letter example so users can discover them. The invalid-size message has to describe the new grammar, since "sufijo opcional k, m, g o t" would now be incomplete. ATamano gets a summary of its own. The splitting, the unit table and the exception text go into small private helpers at the end of the class, so ATamano reads as a sequence of checks. Only `System.Globalization` needs importing, and the fully qualified CultureInfo reference goes away.

The new code stays in the file's style. It uses a switch expression for the unit table, as the other converters do, DravoRioException for every failure, comments above the non-obvious steps, and no new library. I avoid a dictionary so the file does not depend on an extra namespace. Spanish names like SepararUnidad, MultiplicadorDe and TamanoNoValido match the neighbours. None of these helpers is public, so nothing outside the class can come to rely on them.

Tests should pin down several cases. "100m" gives 104,857,600, "4g", "4gb", "4gib" and "4 GB" all give 4,294,967,296, and "1.5g" gives 1,610,612,736. "0.1k" gives 102, "1.5" and "1.5b" throw, and "4x" throws with the unknown-unit message. "m", "-5" and "1,5g" throw. "8388607t" is accepted while "8388608t" throws as too large, since 8,388,608 × 1024⁴ equals 2⁶³ and exceeds long.MaxValue by one. Through ATamanoDeVolumen, "cd" still gives 734,003,200 and blank text still gives null.

@@ -3,11 +3,13 @@
  * their raw values into the core library's types. Agregar attaches chosen options to a command.
  * The static converters turn parsed text or numbers into an overwrite policy, a compression
  * method, a volume size in bytes or a byte count. ATamanoDeVolumen checks named presets first and
- * hands anything else to ATamano. Unknown overwrite text quietly falls back to asking, while an
- * unknown method or a malformed size throws DravoRioException.
+ * hands anything else to ATamano, which reads whole or decimal numbers followed by an optional
+ * binary unit (k, kb, kib and so on up to t). Unknown overwrite text quietly falls back to asking,
+ * while an unknown method, a malformed size or one too large for a long throws DravoRioException.
  */
 using System.CommandLine;
 using System.CommandLine.Parsing;
+using System.Globalization;
 using DravoRio.Core.Abstractions;
 using DravoRio.Core.Exceptions;
 
@@ -56,7 +58,7 @@
     /// </summary>
     public Option<string?> Volumen { get; } = new("-v", "--volumen")
     {
-        Description = "Parte el archivo en volumenes del tamano indicado (-v100m, -v4g). Presets: cd (700 MB), dvd (4,37 GB), fat32 (4 GB menos 1 byte), disquete (1,44 MB).",
+        Description = "Parte el archivo en volumenes del tamano indicado (-v100m, -v4g, -v1.5g, -v700mb). Presets: cd (700 MB), dvd (4,37 GB), fat32 (4 GB menos 1 byte), disquete (1,44 MB).",
     };
 
     public Option<double> RatioMaximo { get; } = new("--ratio-maximo")
@@ -67,7 +69,7 @@
 
     public Option<string?> BytesMaximos { get; } = new("--limite")
     {
-        Description = "Limite total de datos extraidos, por ejemplo 500m o 4g. Protege contra bombas.",
+        Description = "Limite total de datos extraidos, por ejemplo 500m, 1.5g o 4gb. Protege contra bombas.",
     };
 
     public Option<bool> Solido { get; } = new("-s", "--solido")
@@ -186,7 +188,8 @@
 
     /// <summary>
     /// After trimming and lowercasing, whitespace-only text becomes "" and yields null, and
-    /// anything that is not a preset, such as "100m", goes to ATamano and becomes 104,857,600.
+    /// anything that is not a preset, such as "100m", goes to ATamano and becomes 104,857,600;
+    /// "1.5g" likewise becomes 1,610,612,736.
     /// </summary>
     public static long? ATamanoDeVolumen(string? texto) => texto?.Trim().ToLowerInvariant() switch
     {
@@ -204,6 +207,11 @@
         _ => ATamano(texto),
     };
 
+    /// <summary>
+    /// Reads a byte count written as a whole or decimal number with an optional unit. Every unit
+    /// is a power of 1024 whatever its spelling, so "4g", "4gb" and "4gib" all give 4,294,967,296.
+    /// A size that would not fit in a long is refused instead of wrapping around.
+    /// </summary>
     public static long ATamano(string? texto)
     {
         // Null or blank text gives 0 here rather than null.
@@ -213,37 +221,38 @@
         }
 
         var normalizado = texto.Trim().ToLowerInvariant();
-        long multiplicador = 1;
-        // Only the final character is inspected, and every suffix is a power of 1024, so a plain
-        // number keeps a multiplier of 1 and is read as bytes.
-        if (normalizado.EndsWith('k'))
-        {
-            multiplicador = 1024;
-        }
-        else if (normalizado.EndsWith('m'))
-        {
-            multiplicador = 1024 * 1024;
-        }
-        else if (normalizado.EndsWith('g'))
-        {
-            multiplicador = 1024L * 1024 * 1024;
-        }
-        else if (normalizado.EndsWith('t'))
-        {
-            multiplicador = 1024L * 1024 * 1024 * 1024;
-        }
-
-        // The suffix is dropped before parsing, so "4g" parses "4" and returns 4 × 1,073,741,824 =
-        // 4,294,967,296.
-        var digitos = multiplicador == 1 ? normalizado : normalizado[..^1];
-        // A lone "m" leaves an empty string and fails to parse, "1.5g" fails as a non-integer, and
-        // "-5" parses but is then rejected as negative, so all three throw.
-        if (!long.TryParse(digitos, System.Globalization.CultureInfo.InvariantCulture, out var bruto) || bruto < 0)
-        {
-            throw new DravoRioException($"'{texto}' no es un tamano valido. Usa un numero con sufijo opcional k, m, g o t.");
-        }
-
-        return bruto * multiplicador;
+        // The unit is the run of letters at the end, so "4g", "4gb", "4gib" and "4 gb" all split
+        // into the number "4" and a unit, while a plain number has an empty unit and is read as
+        // bytes.
+        var (numero, unidad) = SepararUnidad(normalizado);
+        var multiplicador = MultiplicadorDe(unidad)
+            ?? throw new DravoRioException($"'{texto}' no es un tamano valido: la unidad '{unidad}' no se reconoce. Usa k, m, g o t (tambien kb, mb, gb, tb o kib, mib, gib, tib).");
+
+        // Only a dot is taken as the decimal mark, so "1,000" is never silently read as one.
+        // AllowDecimalPoint admits no sign, exponent or group separator, so "-5" and "1,5g" are
+        // refused, as is the empty number left by a lone "m".
+        if (!decimal.TryParse(numero, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var valor))
+        {
+            throw TamanoNoValido(texto);
+        }
+
+        // Fractions of a byte make no sense, so a decimal part is only allowed with a unit:
+        // "1.5" and "1.5b" throw, while "1.0" is still 1.
+        if (multiplicador == 1 && valor != decimal.Truncate(valor))
+        {
+            throw TamanoNoValido(texto);
+        }
+
+        // Compared before multiplying so that neither decimal nor long can overflow; the largest
+        // accepted size is long.MaxValue bytes, so "8388607t" passes and "8388608t" does not.
+        if (valor > (decimal)long.MaxValue / multiplicador)
+        {
+            throw new DravoRioException($"'{texto}' es demasiado grande. El tamano maximo es {long.MaxValue} bytes.");
+        }
+
+        // Any fraction of a byte left after scaling is dropped, so "0.1k" is 102 bytes and
+        // "1.5g" is exactly 1,610,612,736.
+        return (long)decimal.Floor(valor * multiplicador);
     }
 
     /// <summary>
@@ -259,4 +268,36 @@
         4 => DravonixCompressionLevel.MuyBueno,
         _ => DravonixCompressionLevel.Maximo,
     };
+
+    /// <summary>
+    /// Splits normalised text into its number and the run of letters that ends it. Spaces between
+    /// the two are dropped, so "4 gb" gives ("4", "gb") and "100" gives ("100", "").
+    /// </summary>
+    private static (string Numero, string Unidad) SepararUnidad(string normalizado)
+    {
+        var inicio = normalizado.Length;
+        while (inicio > 0 && char.IsLetter(normalizado[inicio - 1]))
+        {
+            inicio--;
+        }
+
+        return (normalizado[..inicio].TrimEnd(), normalizado[inicio..]);
+    }
+
+    /// <summary>
+    /// Every unit is a power of 1024 whatever its spelling, matching the single letters the CLI
+    /// has always accepted; an unknown unit gives null.
+    /// </summary>
+    private static long? MultiplicadorDe(string unidad) => unidad switch
+    {
+        "" or "b" => 1L,
+        "k" or "kb" or "kib" => 1024L,
+        "m" or "mb" or "mib" => 1024L * 1024,
+        "g" or "gb" or "gib" => 1024L * 1024 * 1024,
+        "t" or "tb" or "tib" => 1024L * 1024 * 1024 * 1024,
+        _ => null,
+    };
+
+    private static DravoRioException TamanoNoValido(string texto) =>
+        new($"'{texto}' no es un tamano valido. Usa un numero, con decimales si hace falta (1.5g), y una unidad opcional k, m, g o t, tambien escrita kb, mb, gb, tb o kib, mib, gib, tib.");
 }
